Every synchronisation of TbAziende sends DataIns, DataMod, UidIns and UidMod with each row, and a program that has no use for this who-and-when information cannot opt out. The only way round it today is to repeat the whole column list elsewhere and keep the copy in step. Let a specialised description of this table leave those four columns out as a set, in both the incremental and the full selection. Table creation must stay as it is, and anyone who uses the table as they do now must keep getting the same ten columns in the same order.

GetPublishedColumns builds one fixed chain of ten columns: Cod, Guid, StaRec, VerRec, DataIns, DataMod, UidIns, UidMod, Des and PercMar. Nothing in it is conditional. InitDataHolder hands that list to a single DataSelectOne, together with the where-clauses for the incremental and the full selection, so whatever the list holds applies to both. A program that only needs the code, the description and PercMar still receives the four audit columns each time.

A derived class could already replace the behaviour, but only clumsily. GetPublishedColumns is protected and not virtual, so the derived class would have to override InitDataHolder, restate both SQL strings and write its own column list. Each later change to this table would then have to be made twice. What is missing is one narrow decision point that leaves the rest of the description shared.

I want that point to be a protected virtual boolean property, PublishAuditColumns, which returns true here. A constructor argument looks more natural at first, but the base class probably calls InitDataHolder while its own constructor runs. A field assigned in this class's constructor body would still hold its default at that moment, and the option would be ignored without any error. A virtual property answers correctly at either time, provided an override does not lean on state set by its own constructor, so I put that condition in the comment beside it.

I also consider a general hook that is asked about each column by name. It would be more flexible, but it would let someone drop Guid or Cod, which are declared non-nullable and which the incremental selection joins on, and a misspelt name would pass unnoticed. StaRec and VerRec are nullable, yet they look like record state that the sync itself probably relies on, so they stay in every case. The four audit columns belong together, and a single yes or no covers them.

Take a row with Cod 3, Des "Nord", PercMar 12.5 and UidMod "admin". Under the present lines its published list has ten columns, "admin" among them. Under the new lines a plain TbAziende gives the same ten in the same order, because the audit block sits between VerRec and Des just as it does now. A derived class that returns false gets six: Cod, Guid, StaRec, VerRec, Des and PercMar, and "admin" does not go out.

The chain has to be split for this. I keep the result of each AddColumn call rather than assume that the call alters the object it is made on; the existing code only shows that the calls can be chained and that the end result is a DataColumns. Assigning the result back is right whether AddColumn returns the same instance or a new one.

SqlSchema should not follow the option. The four columns are declared NULL there, so a row created without them is legal, and a local table that has the same shape everywhere is easier to live with than one that depends on a setting. It also means that switching the option later calls for no rebuild of the table. I note this next to the CREATE TABLE text, since a reader who finds columns that are never filled will otherwise wonder why.

One point still has to be checked before anyone turns the option off on tables that already hold data: what the applying side does to an existing row when a column is absent from the list. It probably leaves the old value alone, in which case audit values from earlier runs remain until the row is created afresh. This does not affect the default, where nothing is absent. The group that registers this table does so with new TbAziende(session, this), which needs no change and keeps the full list.

A test should pin down the default first: ten columns, with their names, types, nullability and order as they are now. A second case should derive from the class, return false, and expect exactly the six remaining columns in order, with Cod and Guid still non-nullable. It is worth constructing that derived object in the normal way and inspecting what reaches the data select, rather than calling GetPublishedColumns alone, because that is what would show the option being read too early. Finally, SqlSchema should be the same text for both classes.

@@ -2,6 +2,9 @@
  * Describes the TbAziende table for sync, which holds one row per Cod. Its data select compares
  * <FILTER_PUBID> with Cod, where the other tables here use Az, both in the change-log join and in
  * the full selection.
+ *
+ * The audit columns DataIns, DataMod, UidIns and UidMod are published by default. A derived
+ * description can leave them out through PublishAuditColumns.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,8 @@
             string sqlWhereInit = "from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Cod and SysSyncData.GuidRec = <TABLENAME>.Guid where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
             // Cod is the whole primary key, so this selects at most one row.
             string sqlWhereAll = "from <TABLENAME> where Cod = <FILTER_PUBID>";
+            // One column list serves both selections, so when PublishAuditColumns is false the
+            // audit columns are missing from the incremental and from the full one alike.
             this.dataHolder.AddDataSelect(new DataSelectOne(this.name, sqlWhereInit, sqlWhereAll) { PublishedColumns = this.GetPublishedColumns("TbAziende") });
         }
 
@@ -33,6 +38,9 @@
         {
             get
             {                
+                // The table always has the audit columns, whatever PublishAuditColumns says. They
+                // are nullable, so a row created without them is valid, and changing the option
+                // later does not require the table to be rebuilt.
                 return
 @"CREATE TABLE [TbAziende](
 	[Cod] smallint NOT NULL,
@@ -58,19 +66,37 @@
             get { return null; }
         }
 
+        // Tells whether DataIns, DataMod, UidIns and UidMod are published with each row. A derived
+        // description returns false to leave out all four; the other columns are always published.
+        // The value may be read before the body of a derived constructor has run, so an override
+        // must not depend on anything that is set there.
+        protected virtual bool PublishAuditColumns
+        {
+            get { return true; }
+        }
+
         protected DataColumns GetPublishedColumns(string dataSelect)
         {            
             // Cod, a smallint, is published as Word, and PercMar, a decimal(8, 4), as Currency.
             // Only Cod and Guid are non-nullable, as in the schema.
-            return new DataColumns(dataSelect)
+            DataColumns columns = new DataColumns(dataSelect)
                 .AddColumn("Cod", StorageType.Word, false)
                 .AddColumn("Guid", StorageType.Guid, false)
                 .AddColumn("StaRec", StorageType.Byte, nullable: true)
-                .AddColumn("VerRec", StorageType.LongInt, nullable: true)
-                .AddColumn("DataIns", StorageType.DateTime, nullable: true)
-                .AddColumn("DataMod", StorageType.DateTime, nullable: true)
-                .AddColumn("UidIns", StorageType.AnsiString, nullable: true)
-                .AddColumn("UidMod", StorageType.AnsiString, nullable: true)
+                .AddColumn("VerRec", StorageType.LongInt, nullable: true);
+
+            // The audit columns keep their place between VerRec and Des, so the default list has
+            // the same order as the schema.
+            if (this.PublishAuditColumns)
+            {
+                columns = columns
+                    .AddColumn("DataIns", StorageType.DateTime, nullable: true)
+                    .AddColumn("DataMod", StorageType.DateTime, nullable: true)
+                    .AddColumn("UidIns", StorageType.AnsiString, nullable: true)
+                    .AddColumn("UidMod", StorageType.AnsiString, nullable: true);
+            }
+
+            return columns
                 .AddColumn("Des", StorageType.AnsiString, nullable: true)
                 .AddColumn("PercMar", StorageType.Currency, nullable: true);
         }
